The arrival data access code trusts its inputs and the stored procedures' output parameters. If a search asks for a negative page or a page size of zero or less, the request goes to the database anyway. If `uspGetNewArrives` leaves the record count NULL, the search fails with a bare `FormatException` and the rows it already fetched are lost. If `uspCreateArriveGood` returns no key, the caller also gets a `FormatException` that says nothing about which goods bill failed.

Bad paging arguments and non-positive goods bill keys should be rejected up front. A missing count should read as zero. A missing new key should fail with a clear message.

`GetNewArrives` builds eleven parameters, copies the arguments into them by index and runs `uspGetNewArrives`. It then sets `recordCount` with `int.Parse(parameters[10].Value.ToString())`. The comment above the output direction already admits the weakness: a NULL output makes `int.Parse` throw. After execution a NULL output parameter holds `DBNull.Value`, its `ToString()` is the empty string, and `int.Parse("")` throws `FormatException`. By then `helper.ExecuteDataSet` has already returned a perfectly usable `DataSet`, and the exception throws it away. A procedure that returns no rows may well leave the count unset on some path, so an empty search is the likeliest way to hit this.

`CreateArriveGood` has the same shape with worse consequences. It reads `@PKID` through `Convert.ToInt32(parameters[1].Value.ToString())`, so a NULL key also becomes a `FormatException` on the empty string. The caller learns nothing about what went wrong or for which goods bill. If the value were ever a plain null rather than `DBNull`, the call would be a `NullReferenceException` instead. Neither method looks at its arguments. A `pageSize` of zero or a negative `pageIndex` is sent to the procedure, which probably either divides by the page size or computes a nonsensical row window. A `goodsBillPKID` of zero or below is also sent, even though identity keys are probably always positive.

I want one small private reader for numeric output parameters. It returns false when the value is null or `DBNull`, and otherwise parses the text into a `long`. `recordCount` is already a `ref long`, and `@PKID` is declared `SqlDbType.Int`, so a `long` covers both. `Convert.ToInt32` on that `long` cannot overflow for a value that came out of an int parameter. Using `TryParse` also covers a non-numeric value, even though the declared type makes that unlikely. Keeping the NULL test in one place means the two methods cannot drift apart in how they treat a missing output.

The two methods should treat a missing value differently, because the outputs mean different things. For the search, a NULL count almost certainly means there was nothing to count, so `recordCount` becomes 0 and the fetched `DataSet` is returned as usual. For the insert, a missing key means no usable arrival record exists. I considered returning 0 as a "no key" sentinel, but a caller could easily store that 0 as a foreign key. So the method throws an `InvalidOperationException` whose message names the procedure and the goods bill key.

For the arguments, `pageSize` must be greater than zero, and `pageIndex` must not be negative. I deliberately do not require `pageIndex` to be at least 1, because I cannot tell from these lines whether the procedure counts pages from zero or one. Rejecting only negatives is safe either way. `goodsBillPKID` must be greater than zero. All three failures are `ArgumentOutOfRangeException` with the parameter name and the actual value, matching the framework's usual convention. The checks run before `new SQLHelper()`, so they cost no database work.

I also thought about the date range, for example rejecting or swapping a `beginSendGoodsDate` later than `endSendGoodsDate`. Both dates pass through `Utility.ParseDateTime`, which probably maps an unset date such as `DateTime.MinValue` to a database NULL meaning "no bound". In that case a set begin date with an unset end date would look reversed while being a legitimate open-ended search. Guessing at that would break valid queries, so the dates stay as they are.

Two concrete cases show the difference. First, take a search whose procedure leaves `@recordCount` NULL. Today `parameters[10].Value` is `DBNull.Value`, `int.Parse("")` throws `FormatException`, and the caller gets no data. Afterwards the reader returns false, `recordCount` is 0, and the `DataSet` comes back. Second, take `CreateArriveGood(42)` when `@PKID` comes back NULL. Today the result is a `FormatException` from `Convert.ToInt32("")`. Afterwards it is an `InvalidOperationException` reading "uspCreateArriveGood returned no key for goods bill 42.". A normal call where `@PKID` is 17 still returns 17, and a normal search still gets whatever count the procedure set.

Callers will notice three things. Invalid paging arguments and non-positive keys now throw `ArgumentOutOfRangeException` before any database work. A NULL search count now yields 0 instead of an exception. A missing new key now throws `InvalidOperationException` instead of `FormatException`. Valid calls behave exactly as before. The factory still builds this class by its full name, and the public signatures do not change, so that lookup and the type check in the tests are unaffected.

The comments need mending alongside the code. The comment on `@recordCount` currently says the procedure must set it or `int.Parse` throws. The comment on `@PKID` says a NULL makes `Convert.ToInt32` throw. Both become false, so they should describe the new handling instead. The class summary should also say that arguments are checked before the procedure runs.

Tests can pin down the argument checks without a database, since they fire before the helper is created. `GetNewArrives` with `pageSize` 0, or with `pageIndex` -1, should throw `ArgumentOutOfRangeException` whose `ParamName` is the matching argument. `CreateArriveGood(0)` and `CreateArriveGood(-5)` should throw with `ParamName` "goodsBillPKID". A `pageIndex` of 0 must still be accepted. The NULL-output paths need a database or a procedure stub. With a stub, a NULL count should give `recordCount` 0 alongside a non-null `DataSet`, and a NULL key should give the `InvalidOperationException` naming the goods bill.

@@ -9,13 +9,26 @@
 {
     /// <summary>
     /// Data access for newly arrived goods, created through ArriveFactory.CreateArriveGood. Each
-    /// call runs one stored procedure through a new SQLHelper.
+    /// call runs one stored procedure through a new SQLHelper. Paging arguments and goods bill
+    /// keys are checked before the procedure runs, and NULL output parameters are handled
+    /// instead of being parsed.
     /// </summary>
     public class NewArriveSQLHandle : NewArriveInterface
     {
         #region 查询新到达包含的货物信息
         public DataSet GetNewArrives(string goodsBillCode, string sendGoodsCustomer, string receiveGoodsCustomer, string sendGoodsAddr, string receiveGoodsAddr, DateTime beginSendGoodsDate, DateTime endSendGoodsDate, string state, int pageIndex, int pageSize, ref long recordCount)
         {
+            // A negative page or an empty page cannot be paged by uspGetNewArrives, so such
+            // requests fail here before the stored procedure runs.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+
             SQLHelper helper = new SQLHelper();
             // There are eleven parameters. Values are set by index, so positions here must stay in
             // step with the assignments below.
@@ -44,12 +57,13 @@
             parameters[7].Value = state;
             parameters[8].Value = pageIndex;
             parameters[9].Value = pageSize;
-            // uspGetNewArrives must set @recordCount, since a NULL output makes int.Parse throw
-            // FormatException.
+            // @recordCount returns the total number of matches. A NULL output is read as no
+            // matches rather than failing the whole search.
             parameters[10].Direction = ParameterDirection.Output;
 
             DataSet result = helper.ExecuteDataSet("uspGetNewArrives", parameters);
-            recordCount = int.Parse(parameters[10].Value.ToString());
+            long total;
+            recordCount = TryReadOutputNumber(parameters[10], out total) ? total : 0;
             return result;
         }
         #endregion
@@ -57,18 +71,29 @@
         #region 增加到达货物
         public int CreateArriveGood(int goodsBillPKID)
         {
+            // Goods bill keys are identity values, so zero or below cannot name a goods bill.
+            if (goodsBillPKID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("goodsBillPKID", goodsBillPKID, "goodsBillPKID must be greater than zero.");
+            }
+
             SQLHelper helper = new SQLHelper();
             SqlParameter[] parameters = new SqlParameter[] {
                                                    new SqlParameter("@goodsBillPKID", SqlDbType.Int),
                                                    new SqlParameter("@PKID", SqlDbType.Int, 4)
                                                 };
             parameters[0].Value = goodsBillPKID;
-            // @PKID returns the new key. A NULL output makes Convert.ToInt32 throw
-            // FormatException.
+            // @PKID returns the new key. A NULL output means no arrival record was created, which
+            // is reported as an InvalidOperationException naming the goods bill.
             parameters[1].Direction = ParameterDirection.Output;
 
             helper.ExecuteNonQuery("uspCreateArriveGood", parameters);
-            return Convert.ToInt32(parameters[1].Value.ToString());
+            long newPKID;
+            if (!TryReadOutputNumber(parameters[1], out newPKID))
+            {
+                throw new InvalidOperationException("uspCreateArriveGood returned no key for goods bill " + goodsBillPKID + ".");
+            }
+            return Convert.ToInt32(newPKID);
         }
 
         #endregion
@@ -88,5 +113,21 @@
         }
 
         #endregion
+
+        #region 读取输出参数
+        /// <summary>
+        /// Reads a numeric output parameter. Returns false when the stored procedure left it NULL
+        /// or set something that is not a whole number.
+        /// </summary>
+        private static bool TryReadOutputNumber(SqlParameter parameter, out long value)
+        {
+            value = 0;
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                return false;
+            }
+            return long.TryParse(parameter.Value.ToString(), out value);
+        }
+        #endregion
     }
 }
